When someone saves in the advertisement editor and then keeps working in it, the next save still compares every advertisement with the state from when the list was loaded. Putting a value back to what it was before the first save therefore looks like no change, and the server probably keeps the earlier value. After a successful save, later saves must compare against what was last saved. A failed save, or one with logic errors, must leave the comparison state alone. Saving after an empty list was loaded must also work for advertisements that carry a Guid.

Save walks over bean.Advertisements and builds one BLAdvertisementArgs per item, made of the item and an initial item taken from bean.InitialAdvertisements by Guid. The initial item is the only record of what the server is believed to hold, so the whole call is only as good as that dictionary. The name BLAdvertisementArgs and the list name changingProperties suggest that the pair is used to work out which properties changed. I take that as probable, and it should be confirmed in that class.

The trouble is in what happens after the answer. SaveCompleted fires OnSave with eventArgs.IsLoaded and then looks at eventArgs.LogicErrors. It never touches InitialAdvertisements. A successful save changes what the server holds, yet the snapshots still describe the load, so the second save from the same bean is paired against a state that is no longer true.

Take an advertisement with Guid G whose loaded Image is X. The user replaces it with Y and saves, and the pair is Y against X, which is right. The user then puts X back and saves again. Under the present lines the pair is X against X, which reads as unchanged, so Y most likely survives on the server while the editor shows X. Under the new lines the first successful save moves the snapshot to Y, and the second pair is X against Y, a real difference.

Whether this bites depends on the form staying usable after OnSave(true). I have not established that, and it should be checked. The logic class should not rely on it either way, because the bean offers Save as a callback that can be invoked any number of times. If the form closes at once, refreshing the snapshots costs a few clones and changes nothing the user sees.

The obvious short fix is to clone the current items inside SaveCompleted. I reject that because the call is asynchronous: the user can edit an item between sending and the answer, and that edit would then be recorded as already saved. The snapshot has to be taken while Save builds its arguments and be carried to the completion of that same call. A lambda around SaveCompleted does that. I give its parameters explicit types so that it matches the same delegate shape as the method it replaces.

Reloading the list after each save is another route. It would cost an extra request and would replace the working items under the form, dropping edits made in the meantime. Reading the saved state from the answer is also tempting, since the call passes typeof(BLAdvertisement), but nothing in these lines tells me what the returned objects hold or whether all items come back. Recording what was sent needs no such assumption.

The condition for accepting a save is that IsLoaded is true and LogicErrors is empty. With logic errors the server may have refused some or all items, and I cannot tell which. Keeping the older snapshots is the safer side: the next save compares against the last state known to be accepted and offers those differences again. That is also today's behaviour in this case, so nothing gets worse there.

Image loading needs care, because its answer can arrive while a save is on its way. Today the completion writes Image and PreviewImage into the working item and its entry in InitialAdvertisements. If a snapshot taken at send time had no images yet and later replaced that entry, the item would have images and its snapshot none, and the next save would see a change nobody made. So the completion also writes the images into matching snapshots of unanswered saves. If the user had picked a new image before such an answer arrives, the working item is still overwritten, as it is today.

For the same reason the snapshot helper assigns Image and PreviewImage from the item after Clone. I do not know whether Clone copies those values, shares them or leaves them out. The image completion already puts the same values into both the item and its snapshot, so doing likewise here keeps the two matching under any of those behaviours, including a comparison by reference.

Several saves may be unanswered at once, so the pending snapshots are a list, oldest first. When a save is accepted, its entry and all older ones go, and its snapshots are taken over. If an older save is answered afterwards, its entry is gone and it is ignored, so it cannot put an older state back. A refused save removes only its own entry. A save sent before the previous answer is still paired against the last confirmed state, as it is now. Solving that would mean guessing whether the earlier save will succeed, and I leave it out.

The empty load is a second gap in the same record. The else branch sets only bean.Advertisements, and the comment in the other branch says outright that InitialAdvertisements is left unset. If the list then gains an item with Guid H, Save passes the Guid check and calls ContainsKey on a null dictionary, unless the bean supplies one itself, and that ends in a NullReferenceException. With an empty dictionary in place, ContainsKey returns false, the item is paired with null, and a successful save can store its snapshot.

Items without a Guid get no snapshot, because there is no key to store them under. They go on being paired with null on every save, exactly as today. Whether a second save creates such an item twice depends on how the form and the server treat it, and it would need the server's Guid to solve. That is a separate question, and I do not want to settle it by guesswork here.

For the form, the order inside SaveCompleted matters. OnSave still fires before the logic errors are shown, and with the same value. The snapshots are updated just before it, so a handler that saves again straight away already gets the fresh state. The two callers that create this class and invoke Call are unaffected, since neither the constructors nor Call change. I assume completions arrive on the UI thread, as the callbacks drive a form, so I add no locking; that is worth confirming.

A test should pin the X, Y, X sequence and check that the second save pairs X with Y. It should also cover a refused save and one with logic errors, both leaving the snapshot at X, and an edit made between sending and the answer, which must still count as a change. Beyond those, I want an image answer arriving during a save, two saves answered in reverse order, and a save after an empty load with an item that carries a Guid.

@@ -3,8 +3,9 @@
  * AdvertisementsForm with it, and talks to the server through SimplifiedServiceCall. Call starts
  * loading the advertisement list and shows the form, and LoadCompleted fills the bean and reports
  * through OnLoad. The form requests images and saving through the bean's LoadImages and Save, and
- * results come back through OnLoadImages and OnSave. Cloned snapshots of each loaded
- * advertisement, kept by Guid, let Save pair every current item with its loaded state.
+ * results come back through OnLoadImages and OnSave. Cloned snapshots of each advertisement,
+ * kept by Guid, hold the state last confirmed by the server, first by the load and then by each
+ * successful save. They let Save pair every current item with that state.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -27,6 +28,13 @@
         private readonly BLBaseGUID advertisementId;
 
         /// <summary>
+        /// Snapshots belonging to the saves that are sent but not answered yet, oldest first. Each
+        /// entry holds the advertisements of one save as they were when it was sent.
+        /// </summary>
+        private readonly List<Dictionary<BLBaseGUID, BLAdvertisementEditable>> pendingSnapshots =
+            new List<Dictionary<BLBaseGUID, BLAdvertisementEditable>>();
+
+        /// <summary>
         /// Edit mode keeps its own BLBaseGUID copy of the id, which is used to preselect the
         /// matching advertisement once the list has loaded.
         /// </summary>
@@ -72,8 +80,8 @@
                 var advertisements = eventArgs.Objects;
                 if (advertisements.Any())
                 {
-                    // Both collections are rebuilt on each successful non-empty load. An empty
-                    // result replaces only Advertisements, so InitialAdvertisements is left unset.
+                    // Both collections are rebuilt on each successful load. An empty result
+                    // replaces them with empty ones.
                     bean.InitialAdvertisements = new Dictionary<BLBaseGUID, BLAdvertisementEditable>(advertisements.Count);
                     bean.Advertisements = new List<BLAdvertisementEditable>(advertisements.Count);
 
@@ -96,6 +104,9 @@
                 }
                 else
                 {
+                    // Save looks snapshots up by Guid, so the dictionary has to exist even when
+                    // there is nothing to put into it.
+                    bean.InitialAdvertisements = new Dictionary<BLBaseGUID, BLAdvertisementEditable>();
                     bean.Advertisements = new List<BLAdvertisementEditable>();
                 }
             }
@@ -127,6 +138,17 @@
                 BLAdvertisementEditable initialAdvertisement = bean.InitialAdvertisements[imageId];
                 initialAdvertisement.Image = advertisementImages.Image;
                 initialAdvertisement.PreviewImage = advertisementImages.PreviewImage;
+
+                // A save that is still unanswered may replace that snapshot later, so its own
+                // snapshot needs the images as well.
+                foreach (var snapshots in pendingSnapshots)
+                {
+                    if (snapshots.TryGetValue(imageId, out BLAdvertisementEditable pendingAdvertisement))
+                    {
+                        pendingAdvertisement.Image = advertisementImages.Image;
+                        pendingAdvertisement.PreviewImage = advertisementImages.PreviewImage;
+                    }
+                }
             }
 
             // selectedAdvertisement stays null when the call failed.
@@ -136,6 +158,9 @@
         private void Save()
         {
             var changingProperties = new List<BLAdvertisementArgs>(bean.Advertisements.Count);
+            // The state is recorded now and not when the answer arrives, because the items can be
+            // edited in between.
+            var sentSnapshots = new Dictionary<BLBaseGUID, BLAdvertisementEditable>(bean.Advertisements.Count);
             foreach (BLAdvertisementEditable item in bean.Advertisements)
             {
                 BLAdvertisementEditable initialItem = null;
@@ -146,6 +171,13 @@
                     initialItem = bean.InitialAdvertisements[item.Guid];
                 }
                 changingProperties.Add(new BLAdvertisementArgs(item, initialItem));
+
+                // Without a Guid there is no key to keep a snapshot under.
+                if (!(item.Guid is null))
+                {
+                    BLAdvertisementEditable sentAdvertisement = CreateSnapshot(item);
+                    sentSnapshots[sentAdvertisement.Guid] = sentAdvertisement;
+                }
             }
 
             // Every advertisement is sent, each paired with its snapshot, after conversion to the
@@ -155,11 +187,56 @@
                 advertisements = TLConverter.PrepareBizObjectListToTransportArray<TAdvertisement, BLAdvertisementArgs>(changingProperties)
             };
 
-            SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_ADVERTISEMENTS, server, new object[] { args }, typeof(BLAdvertisement), SaveCompleted);
-        }
-
-        private void SaveCompleted(object sender, AsyncCallEventArgs eventArgs)
-        {
+            // Registered before the call, so the answer always finds its entry.
+            pendingSnapshots.Add(sentSnapshots);
+            SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_ADVERTISEMENTS, server, new object[] { args }, typeof(BLAdvertisement),
+                (object sender, AsyncCallEventArgs eventArgs) => SaveCompleted(sentSnapshots, eventArgs));
+        }
+
+        /// <summary>
+        /// Clones the item. The images are assigned from the item itself, the same way as when they
+        /// are loaded, so the item and its snapshot match.
+        /// </summary>
+        private static BLAdvertisementEditable CreateSnapshot(BLAdvertisementEditable item)
+        {
+            BLAdvertisementEditable snapshot = item.Clone();
+            snapshot.Image = item.Image;
+            snapshot.PreviewImage = item.PreviewImage;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Ends one pending save. When the server accepted it, the state that was sent becomes the
+        /// state the next save is compared with.
+        /// </summary>
+        private void CompletePendingSave(Dictionary<BLBaseGUID, BLAdvertisementEditable> sentSnapshots, bool isAccepted)
+        {
+            int index = pendingSnapshots.IndexOf(sentSnapshots);
+            if (index < 0)
+            {
+                // A later save was accepted already, and its state is the newer one.
+                return;
+            }
+
+            if (!isAccepted)
+            {
+                pendingSnapshots.RemoveAt(index);
+                return;
+            }
+
+            // Older saves that are still unanswered are dropped together with this one.
+            pendingSnapshots.RemoveRange(0, index + 1);
+            foreach (KeyValuePair<BLBaseGUID, BLAdvertisementEditable> sent in sentSnapshots)
+            {
+                bean.InitialAdvertisements[sent.Key] = sent.Value;
+            }
+        }
+
+        private void SaveCompleted(Dictionary<BLBaseGUID, BLAdvertisementEditable> sentSnapshots, AsyncCallEventArgs eventArgs)
+        {
+            // With logic errors it is unknown which items were stored, so the old snapshots stay.
+            CompletePendingSave(sentSnapshots, eventArgs.IsLoaded && !eventArgs.LogicErrors.Any());
+
             // OnSave fires before any logic errors are shown.
             bean.OnSave?.Invoke(eventArgs.IsLoaded);
 
